The clipboard helper can only answer "does the pasteboard hold this one type?" To find out whether anything pasteable is there at all, or which type the app would take, callers have to ask type by type in a hand-written order. That makes it awkward to enable or disable a paste command, and the order of preference exists only at the call site. The helper should answer in one call whether the pasteboard holds something the app can paste and which type it would prefer. It should also say whether a given type is one the app accepts.

Today the class defines eight pasteboard type constants and one `Has…` method for each. Every method goes through the private `Has`, which calls `UIPasteboard.General.Contains` with a one-element array. That is enough for the paste code, which walks a long if/else chain in a fixed order: drawing, URL, data, RTFD, RTF, string, ImageIO image, image. It is clumsy for any other question. Deciding whether a paste button should be enabled, for example, means calling all eight checks. The order of preference also lives in the chain in another file, not next to the type list it belongs to.

What I want is to keep that knowledge here. The class already describes itself as holding "the pasteboard types the app pastes from other apps", so the list of those types and their order belong in it. I'll add a private array with the eight constants in the same order the paste code tests them. The rest can be built on that array: a yes/no query, a "which type would be pasted" query, a membership test for a single type, and a copy of the list.

For the yes/no query, `UIPasteboard.General.Contains` already takes a string array, and it is true when the pasteboard holds any of the listed types. So `HasPasteableType` can pass the whole array in one call instead of looping. The preferred-type query has to respect order, so it loops over the array and returns the first type for which `Has` is true, or null when none is present. Both use the same `Contains` call on the general pasteboard, so they agree: `HasPasteableType()` is true exactly when the preferred type is not null. I considered building the yes/no answer from the loop, but that would ask the pasteboard up to eight times for no reason.

I expose the list through a method that returns a clone, not a public array field. A public static array could be changed by any caller, and that would silently reorder or drop types for everyone. The membership test uses `Array.IndexOf`, so the file needs a `using System;`, which I add at the top. It is an exact, case-sensitive string match, the same comparison the pasteboard itself makes for type identifiers. A null argument simply yields false.

Nothing that exists changes. The constants keep their names and values. The `Has…` methods keep their single-type behaviour. `CopyToClipboard` and the getters stay untouched, so the paste chain in the editor actions keeps compiling and behaving as it does now. That chain could later be driven by `GetPreferredPasteableType`, but rewriting it belongs to that file, not this one.

The order in the array matters, so I copy it from the paste code exactly. Drawing comes first, because a copy made inside the app should come back as figures, not as its picture. URL, the generic data type, RTFD and RTF come next, then plain UTF-8 text, and the images come last. If the two orders ever drift apart, the preferred type reported here would differ from what a paste actually inserts. A comment on the array says what the order means.

Here is an example. Suppose another app has put only a PNG on the pasteboard. Today a caller learns that only by calling the checks in turn until `HasImageType()` returns true. With the new methods, `HasPasteableType()` returns true in one call and `GetPreferredPasteableType()` returns "public.png". Now suppose the app has just copied a drawing, so the pasteboard holds "com.meltetix.drawing". The preferred type is "com.meltetix.drawing" even if an image representation sits next to it, which matches what the paste chain picks. With a pasteboard holding only a type outside the list, the yes/no query gives false and the preferred type is null.

Tests should pin down the order returned by `GetPasteableTypes()`, which must match the paste chain. They should check that changing the returned array does not change a second call's result. They should confirm that `IsPasteableType` is true for each of the eight constants and false for an unknown identifier and for null. With the general pasteboard loaded with text alone, the preferred type should be "public.utf8-plain-text". With a drawing plus text loaded, it should be the drawing type.

One caveat I should note in the docs: like the existing `Has`, these queries look only at what `Contains` reports, which is probably the pasteboard's first item. That is no worse than today, and it keeps the new answers consistent with the per-type checks callers already use.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using IxdeRia.Clipboard;
@@ -20,6 +21,21 @@
 		public const string DATA_TYPE = "public.data";
 		public const string RTFD_TYPE = "com.apple.flat-rtfd";
 		public const string RTF_TYPE = "public.rtf";
+
+		/// <summary>
+		/// The pasteboard types the app can paste, most preferred first, the order a paste
+		/// tries them in when the pasteboard holds more than one.
+		/// </summary>
+		private static readonly string[] pasteableTypes = {
+			DRAWING_TYPE,
+			URL_TYPE,
+			DATA_TYPE,
+			RTFD_TYPE,
+			RTF_TYPE,
+			STRING_TYPE,
+			IMAGE_IO_IMAGE_TYPE,
+			IMAGE_TYPE
+		};
 
 		private static readonly DrawingClipboard clipboard = new TDMTClipboard ();
 
@@ -53,6 +69,38 @@
 		public static bool HasRTFType () { return Has (RTF_TYPE); }
 		public static bool HasStringType () { return Has (STRING_TYPE); }
 
+		/// <summary>
+		/// The types the app can paste, most preferred first. The array is a copy.
+		/// </summary>
+		public static string[] GetPasteableTypes () {
+			return (string[]) pasteableTypes.Clone ();
+		}
+
+		/// <summary>
+		/// Whether the type is one the app can paste.
+		/// </summary>
+		public static bool IsPasteableType (string aType) {
+			return Array.IndexOf (pasteableTypes, aType) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the pasteboard holds any type the app can paste, e.g. to enable a paste command.
+		/// </summary>
+		public static bool HasPasteableType () {
+			return UIPasteboard.General.Contains (pasteableTypes);
+		}
+
+		/// <summary>
+		/// The most preferred type the pasteboard holds that the app can paste, or null if it
+		/// holds none.
+		/// </summary>
+		public static string GetPreferredPasteableType () {
+			foreach (string vType in pasteableTypes)
+				if (Has (vType))
+					return vType;
+			return null;
+		}
+
 		private static bool Has (string aType) {
 			return UIPasteboard.General.Contains (new[] { aType });
 		}
